When a band total holds a value that cannot be converted to double, Calculate fails with a message that ends in the total's name. Names are empty by default, so for an unnamed total the message identifies nothing, and it never says what was wrong with the value. A report with several totals leaves its author guessing.

The error should always tell which total failed, named or not, and whether it held no value or a value of some unsuitable type. The existing wording and name should still come first, and the exception type and successful results should stay as they are.

Calculate hands Value to TypeUtilities.CastType, asks for a double, and treats a null result as failure. On failure it takes a localized sentence, appends Name and throws a plain Exception. That is the only information the report author gets, and it rests entirely on Name being filled in.

Name need not be filled in. Its DefaultValue attribute is the empty string and the backing field starts as string.Empty, so an unnamed total is an ordinary state, not a corrupt one. For such a total the message is "Can't cast the aggregated type to the double type " with nothing after it. A name made only of spaces is no better. Even a good name answers just half the question, because the text does not separate a total that never received anything from one that received, say, a string.

I want the failure to stay a failure. Returning zero for an empty Value would be tempting, but a zero printed for a minimum or an average over nothing looks like a real figure, and Calculate has no grounds for inventing it. Changing which values convert is not the need here either; the need is that a refused value can be traced back to the total that holds it.

For the identity, the total already carries two more facts: its aggregate function and its Expression. The expression alone is not enough, since two unnamed totals can easily aggregate the same field, one for the smallest and one for the largest value. So I describe an unnamed total as the function's type name followed by the expression in brackets, after the words "unnamed total". A total with a real name keeps using that name exactly as it stands, without trimming, so the front of today's message is preserved for it.

For the value, I distinguish two cases. Null and DBNull.Value both mean that there is nothing to convert, and the message says the total holds no value. Anything else is reported by the full name of its type. I leave the content itself out: it is report data, may be long, and the type is normally what explains why a conversion to double is refused.

Take a total named "Amount" whose Value is a string that CastType answers with null. Today the default text reads "Can't cast the aggregated type to the double type Amount". Afterwards it reads the same and continues with " (value type System.String)". Now take an unnamed total with the expression "Price" and a function whose class is called Sum, holding DBNull.Value, again with CastType giving null. Today the text stops after "double type ". Afterwards it continues with "unnamed total Sum(Price) (no value)".

Some corners need care because this code runs while an error is being reported, and it must not raise a different one. Name can be null, so I test for that before trimming. The aggregate function can be null as well, in which case a question mark stands in its place. An expression that is null or empty simply leaves the brackets empty, which is also a sensible picture of a total that counts rows without looking at a field.

The new fragments go through Language.CurrentLanguage.GetString with the same section as the present message and with an English default, so translators can supply them later. I read the third argument as the fallback for a missing key; that probably holds, given how the existing call passes its English sentence, but it should be checked. I join the pieces by concatenation, as the present line does, so a translated string cannot break a format pattern.

The conversion call, the null test and the returned double remain as they are, and so does the thrown type, so code that catches Exception is unaffected. Code that compares the complete message text would notice the longer ending. If CastType itself throws for some input, that exception still passes through untouched; whether it ever does is a matter for that utility, and I do not want to change exception types on a guess. The comments on Name, Expression, Value and Calculate should mention their part in the error, because the current comment in Calculate speaks only of the name.

A test should pin the message for a named total, checking that it still begins with the old sentence and name, and for unnamed totals with an empty, a null and a blank name. Two unnamed totals with the same expression and different functions should give different texts. Null and DBNull.Value should both read as no value wherever the conversion gives null, a refused string should show its type, and a Value that converts, such as 12.5, should still come back as that double.

@@ -23,7 +23,8 @@
     public class DataBandTotal : IAggregateDescription, System.ICloneable
 	{
 		/// <summary>
-		/// Provides a name of the DataBandTotal
+		/// Provides a name of the DataBandTotal. It may be left empty; <see cref = "Calculate"/>
+		/// then identifies the total in its error by the function and the expression.
 		/// </summary>
 		[XSerializable]
         [System.ComponentModel.DefaultValue("")]
@@ -35,7 +36,8 @@
 		}
 
         /// <summary>
-        /// Provides an expression for the DataBandTotal
+        /// Provides an expression for the DataBandTotal. Together with the function it also
+        /// identifies an unnamed total in the error of <see cref = "Calculate"/>.
         /// </summary>
         [XSerializable]
         [System.ComponentModel.DefaultValue("")]
@@ -59,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// Provides the DataBandTotal value
+		/// Provides the DataBandTotal value. Null and DBNull are reported as no value when
+		/// <see cref = "Calculate"/> cannot convert them.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public object Value
@@ -73,15 +76,17 @@
 		/// </summary>
 		/// <param name="record">Represents the current record</param>
 		/// <returns>Returns the <see cref = "Value"/></returns>
+		/// <exception cref = "Exception">The <see cref = "Value"/> cannot be converted to double.
+		/// The message tells which total failed and what kind of value it held.</exception>
         public double Calculate(object record)
         {
             // Converts the stored Value to double. If the conversion gives null, it throws with
-            // the localized message followed by the total's Name.
+            // the localized message followed by descriptions of the total and of its value.
             object result = TypeUtilities.CastType(Value, typeof(double));
             if (result == null)
             {
                 string mess = Language.CurrentLanguage.GetString("Reporting.Exception", "Can'tCastAggregatedValue ", "Can't cast the aggregated type to the double type ");
-                throw new Exception(mess + Name);
+                throw new Exception(mess + DescribeTotal() + DescribeValue());
             }
             return (double)result;
         }
@@ -120,6 +125,38 @@
         }
 
         /// <summary>
+        /// Tells which total is meant when its value cannot be converted. A name is used as it
+        /// stands. A total without one is described by its function and expression, because
+        /// several unnamed totals may aggregate the same expression.
+        /// </summary>
+        private string DescribeTotal()
+        {
+            if (name != null && name.Trim().Length > 0)
+            {
+                return name;
+            }
+
+            string unnamed = Language.CurrentLanguage.GetString("Reporting.Exception", "UnnamedDataBandTotal", "unnamed total ");
+            string function = aggregateFunction == null ? "?" : aggregateFunction.GetType().Name;
+            return unnamed + function + "(" + expression + ")";
+        }
+
+        /// <summary>
+        /// Tells why the value cannot be converted: there is none, or it has an unsuitable type.
+        /// The content is left out, as it is report data and may be long.
+        /// </summary>
+        private string DescribeValue()
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return " (" + Language.CurrentLanguage.GetString("Reporting.Exception", "AggregatedValueIsEmpty", "no value") + ")";
+            }
+
+            string valueType = Language.CurrentLanguage.GetString("Reporting.Exception", "AggregatedValueType", "value type ");
+            return " (" + valueType + value.GetType().FullName + ")";
+        }
+
+        /// <summary>
         /// Empty strings match the DefaultValue("") attributes on Name and Expression.
         /// </summary>
         private string name = string.Empty;
